The code that decides whether a curse takes effect is hard to follow: the guarded, cursed and nothing-to-curse outcomes share one nested branch and a late common return. Make each outcome readable where it is decided, with accurate comments and identical results.

The decision has three outcomes once the CursePrevention check is reached. If the roll fires, _isCurseGuarded becomes true. Otherwise ChooseCurseTargetEquipmentOrNull picks a piece of equipment, and a null pick returns false from two levels deeper in the else branch. The guarded case and the successful pick then fall through to one return true, with a three-line comment explaining which case means what. That comment is needed only because the control flow does not say it. The summary on _targetEquipment has a related gap: it mentions null only for a guarded curse, although an unsuccessful pick leaves null there too.

I want each outcome to return where it is settled. The guarded branch sets its flag and returns true at once, so the remark about ApplySideEffect showing the guard message can sit beside the line it explains. With that exit in place the else is unnecessary, and the pick can be followed by returning whether _targetEquipment is non-null. Keeping the else and returning a combined expression over both fields would be shorter, but the reader would still have to work out which case makes it true. I also leave the enclosing condition alone, since inverting it would re-indent everything for little gain.

Take a roll that fires: today the flag is set, the else is skipped and the result is true; afterwards the flag is set and the result is true immediately, with no equipment chosen either way. Take a roll that does not fire and a pick that yields null: both forms return false with _targetEquipment null. A non-null pick stays stored and gives true in both.

The order of random use matters, because the same random source feeds the roll and the pick. The roll still comes first, and a guarded curse still never reaches the pick. A test should pin down the return value and both fields for the three outcomes, and that a guarded curse makes no equipment choice.

@@ -16,7 +16,8 @@
 	public class SkillSideEffectCurseEquipment : SkillBase
 	{
 		/// <summary>
-		/// Equipment chosen by NeedsApplySideEffect; stays null when the curse is guarded.
+		/// Equipment chosen by NeedsApplySideEffect; stays null when the curse is guarded or when no
+		/// equipment can be chosen.
 		/// </summary>
 		private DungeonItem _targetEquipment;
 		private bool        _isCurseGuarded = false;
@@ -65,21 +66,14 @@
 				// A missing CursePrevention sum means no guard roll is made at all.
 				if ( cursePreventionValue != null && Utils.IsFire( cursePreventionValue.Value, random ) )
 				{
+					// True although nothing gets cursed, so ApplySideEffect still runs and shows the
+					// guard message.
 					_isCurseGuarded = true;
-				}
-				else
-				{
-					_targetEquipment = player.ChooseCurseTargetEquipmentOrNull( random );
-					if ( _targetEquipment == null )
-					{
-						return false;
-					}
+					return true;
 				}
 
-				// True when guarded as well, so ApplySideEffect still runs and shows the guard
-				// message; false for non-players, when cursing is not possible, or when no
-				// equipment can be chosen.
-				return true;
+				_targetEquipment = player.ChooseCurseTargetEquipmentOrNull( random );
+				return _targetEquipment != null;
 			}
 
 			return false;
